The correspondence between the short code of SelectedSyohinKubun and its KomokuID item is written out twice, once for reading and once for assigning. Nothing ties the two lists together, so a change to one that misses the other would let a condition accept a code and then hand back a different one, or fail when it is read. Please state the correspondence once and have both directions rely on it. Codes 0 to 5 must keep their present items, and invalid values must raise the same exception with the same text.

SelectedSyohinKubun is the numeric face of the selected classification item. Reading it runs a switch that turns a KomokuID into a short, and assigning it runs a second switch that turns a short back into a KomokuID. Both hold the same six pairs: 0 for SyoCode, and 1 to 5 for SyoKubun1Code to SyoKubun5Code. Today the two agree, so there is no wrong result to correct. The weakness is that their agreement rests only on whoever touches them next.

The compiler cannot help here. If someone adds a seventh item to the setter and forgets the getter, assigning works and the failure appears later, when the property is read and falls into the default branch. If two numbers are swapped on one side only, nothing throws at all and the value simply comes back different. Since the property is a public short on a Serializable class, that number is probably also what ends up in serialized data, which makes a silent mismatch worse than an exception.

The codes are consecutive and start at zero, so an array of KomokuID says everything both switches say: the position is the code. I put s_SyohinKubunItems among the fields as a private static readonly array. The setter indexes into it and the getter looks up the position with Array.IndexOf. A Dictionary would need either a second dictionary or a search for the reverse direction, and would spell out numbers that the order already gives. Casting between the enum and the short would be shorter still, but it would tie the codes to the numeric values of KomokuID, and nothing in this property promises that those match.

Taking 2 as an example, the present setter reaches case 2 and assigns SyoKubun2Code, and the present getter maps that item to 2. With the array, 2 passes the range check, element 2 is SyoKubun2Code, and Array.IndexOf finds it at position 2, which is cast to short. The cast is safe because the array has six elements. A fresh condition starts with m_SelectedSyohinKubun at SyoCode, which sits at position 0, so reading it before any assignment still gives 0.

For a bad code such as 6, the present setter falls to default and throws a TormetoIntegratedException saying '6'は集計商品区分として無効です。 The new check compares against the array length, which is 6, so 6 is rejected with the same type and text. The lower bound needs its own test because a short can be negative: without it, -1 would escape as an IndexOutOfRangeException instead of the exception thrown now. In both forms the throw comes before the assignment, so a rejected code leaves the earlier selection alone.

On the reading side, an item missing from the array makes Array.IndexOf return -1, and I turn that into the same exception the default branch raises, still formatted with the enum value. Returning the -1 unchecked would be the easy mistake, since it would pass for a code. Array.IndexOf comes from System and its generic form infers KomokuID from the arguments, so no other type is involved.

The setter must keep assigning through SelectedSyohinKubunEnum and not write the backing field directly, because that private setter may also set the operator, as the comment there already notes. This matters to callers: the code that copies this condition into a BESA100Condition checks SelectedSyohinKubunOperator against None and then takes SelectedSyohinKubunEnum. Bypassing the property could make a chosen item disappear from the query. I keep that remark in the comment, and add one on the array saying that its order carries the codes, so nobody sorts it or inserts an item in the middle.

A test should assign each code from 0 to 5, check the exact item it selects, and read the same number back. Checking only the round trip is not enough, because a reordered array would still pass it. It should also assign -1 and 6, expect TormetoIntegratedException with the present message, and confirm that the previously selected code is still there afterwards.

@@ -25,6 +25,14 @@
     {
 
         #region Field
+        /// <summary>集計商品区分のコードに対応する項目</summary>
+        // The position of an item is its short code in SelectedSyohinKubun, so the order must not
+        // change and a new item goes at the end.
+        private static readonly KomokuID[] s_SyohinKubunItems =
+        {
+            KomokuID.SyoCode, KomokuID.SyoKubun1Code, KomokuID.SyoKubun2Code,
+            KomokuID.SyoKubun3Code, KomokuID.SyoKubun4Code, KomokuID.SyoKubun5Code
+        };
         /// <summary>選択した商品区分項目</summary>
         private KomokuID m_SelectedSyohinKubun = KomokuID.SyoCode;
         /// <summary>商品コード</summary>
@@ -92,35 +100,24 @@
         {
             get
             {
-                // Maps SyoCode to 0 and SyoKubun1Code to SyoKubun5Code to 1 to 5. Any other enum
-                // value throws.
-                switch (this.SelectedSyohinKubunEnum)
+                // The code is the item's position in s_SyohinKubunItems. Any other enum value
+                // throws.
+                int code = Array.IndexOf(s_SyohinKubunItems, this.SelectedSyohinKubunEnum);
+                if (code < 0)
                 {
-                    case KomokuID.SyoCode: return 0;
-                    case KomokuID.SyoKubun1Code: return 1;
-                    case KomokuID.SyoKubun2Code: return 2;
-                    case KomokuID.SyoKubun3Code: return 3;
-                    case KomokuID.SyoKubun4Code: return 4;
-                    case KomokuID.SyoKubun5Code: return 5;
-                    default:
-                        throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", this.SelectedSyohinKubunEnum, "集計商品区分"));
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", this.SelectedSyohinKubunEnum, "集計商品区分"));
                 }
-            }
-            set
-            {
-                // The inverse table. Setting 2, for example, stores SyoKubun2Code and, through the
-                // private setter, may set the operator.
-                switch (value)
+                return (short)code;
+            }
+            set
+            {
+                if (value < 0 || s_SyohinKubunItems.Length <= value)
                 {
-                    case 0: this.SelectedSyohinKubunEnum = KomokuID.SyoCode; break;
-                    case 1: this.SelectedSyohinKubunEnum = KomokuID.SyoKubun1Code; break;
-                    case 2: this.SelectedSyohinKubunEnum = KomokuID.SyoKubun2Code; break;
-                    case 3: this.SelectedSyohinKubunEnum = KomokuID.SyoKubun3Code; break;
-                    case 4: this.SelectedSyohinKubunEnum = KomokuID.SyoKubun4Code; break;
-                    case 5: this.SelectedSyohinKubunEnum = KomokuID.SyoKubun5Code; break;
-                    default:
-                        throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "集計商品区分"));
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "集計商品区分"));
                 }
+                // Setting 2, for example, stores SyoKubun2Code and, through the private setter,
+                // may set the operator.
+                this.SelectedSyohinKubunEnum = s_SyohinKubunItems[value];
             }
         }
         #endregion
